A statement's official certificate of receipt is always created with an empty code, description and XML. Nothing on the statement says whether a real receipt has been filled in since. Callers must compare all three strings themselves and remember that the property can also be set to null. There is also no easy way to put a statement's receipt back into the empty starting state.

Statements and receipts should be able to answer "is there a receipt yet?" directly, and to reset the receipt to empty. The meaning of "empty" should be defined in one place.

Today the FinancialStatement constructor builds the receipt inline. It assigns a new OfficialCertificateOfReceipt through an object initializer that sets Code, Description and Xml to empty strings. The comment there says the receipt object always exists, so its fields can be read without a null check. That covers reading, but it leaves the next question open: once a statement comes back from processing, did it actually get a receipt? The only signal is whether any of those three strings now holds something. Every caller has to spell that test out, and nothing stops two callers from deciding it differently, for example one checking only Code and another only Xml.

The receipt property also has a public setter, so a caller can replace the object or set it to null. A correct check therefore has to handle a missing object as well as an object full of empty strings. That is exactly the kind of detail that gets forgotten when the check is copied around.

I want the notion of an empty receipt to live on the receipt class itself. Three small pieces do that. OfficialCertificateOfReceipt gets a static CreateEmpty that returns an instance with the three empty strings. It also gets an instance IsEmpty that is true when Code, Description and Xml are all null, empty or whitespace only. FinancialStatement gets HasOfficialCertificateOfReceipt, which is true only when the receipt object is set and is not empty. It also gets ClearOfficialCertificateOfReceipt, which assigns a fresh empty receipt. The constructor then uses CreateEmpty instead of its own initializer. The starting state and the test for it come from the same place, and the constructor's state stays exactly what it is today: three empty strings on a non-null object.

I am making these methods rather than read-only properties on purpose. These classes are data carriers passed through the integration interface, and InsertFinancialStatement takes a FinancialStatement as its argument. The objects are probably serialized somewhere along that path. Some serializers pick up public getter-only properties and would start emitting an extra member. Methods are never serialized, so the wire and stored shape of both classes stays as it is. For the same reason I leave the existing properties and their setters alone.

Why check all three fields instead of only Code? The code gives no hint about which field a real receipt is guaranteed to carry. "Anything filled in" is the least surprising rule and matches how the class comment describes the trio. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, so a receipt whose XML is only padding still counts as empty. A null field, which is possible because the setters are public, is also treated as empty rather than throwing.

The property and the type share the name OfficialCertificateOfReceipt. Inside FinancialStatement, the call OfficialCertificateOfReceipt.CreateEmpty() therefore relies on C#'s rule for a member whose name matches its type. A static member resolves through the type, and IsEmpty() resolves through the property value. Both forms compile without qualification, so the code keeps its current style.

Some examples. A freshly constructed FinancialStatement has a receipt with Code "", Description "" and Xml "". HasOfficialCertificateOfReceipt returns false, and the receipt's IsEmpty returns true. If a caller then sets Code to "200", IsEmpty becomes false and HasOfficialCertificateOfReceipt returns true. A caller that sets OfficialCertificateOfReceipt to null gets false from HasOfficialCertificateOfReceipt instead of an exception. After ClearOfficialCertificateOfReceipt, the property again holds a non-null receipt with three empty strings. Under the present code, each of these questions needs hand-written comparisons, and the null case throws if the caller forgets it.

Edge cases: a receipt with only Description set to " " is empty, while one with only Description set to "Przyjęto" is not. ClearOfficialCertificateOfReceipt replaces the object instead of blanking its fields. Anyone holding a reference to the old receipt keeps its old contents, which is safer than mutating an object someone else may still be reading. CreateEmpty returns a new instance each time, so two statements never share a receipt object.

The constructor comment stays true, and I extend it to point at the new check. The class comment on OfficialCertificateOfReceipt says all three fields start empty on a new statement. That remains correct, and I add a sentence about IsEmpty. Nothing else in the file changes: Status still starts at Buffer, CompanyName and ReferenceNumber still start as empty strings, and FileXml, FileXmlConfig, Version, Signatures and AttachmentBasic keep their current uninitialised state.

A test should pin down several things. A new statement reports no receipt and its receipt is empty with three empty strings. Setting any single field to non-whitespace text flips both answers. A null receipt object gives false without throwing. Whitespace-only or null fields still count as empty. Clearing yields a different, empty, non-null instance. Finally, InsertFinancialStatement callers compile and behave as before, since no existing member changes.

@@ -56,13 +56,8 @@
             CompanyName = "";
             ReferenceNumber = "";
             // The receipt object always exists after construction, so its fields can be read
-            // without a null check.
-            OfficialCertificateOfReceipt = new OfficialCertificateOfReceipt
-            {
-                Code = "",
-                Description = "",
-                Xml = ""
-            };
+            // without a null check; HasOfficialCertificateOfReceipt() tells whether it holds anything yet.
+            OfficialCertificateOfReceipt = OfficialCertificateOfReceipt.CreateEmpty();
         }
         #endregion
 
@@ -90,11 +85,34 @@
         public OfficialCertificateOfReceipt OfficialCertificateOfReceipt { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when the statement carries an official certificate of receipt with any
+        /// content, that is when the receipt object is set and at least one of its fields is
+        /// not empty.
+        /// </summary>
+        public bool HasOfficialCertificateOfReceipt()
+        {
+            return OfficialCertificateOfReceipt != null && !OfficialCertificateOfReceipt.IsEmpty();
+        }
+
+        /// <summary>
+        /// Replaces the official certificate of receipt with an empty one, the same state a new
+        /// statement starts in.
+        /// </summary>
+        public void ClearOfficialCertificateOfReceipt()
+        {
+            OfficialCertificateOfReceipt = OfficialCertificateOfReceipt.CreateEmpty();
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Holds the code, description and XML of the official certificate of receipt; all three start
-    /// empty on a new statement.
+    /// empty on a new statement. IsEmpty() tells whether any of them has been filled in.
     /// </summary>
     public class OfficialCertificateOfReceipt
     {
@@ -103,5 +121,32 @@
         public string Description { get; set; }
         public string Xml { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a receipt whose Code, Description and Xml are empty strings, the state used
+        /// for a statement that has not been received yet.
+        /// </summary>
+        public static OfficialCertificateOfReceipt CreateEmpty()
+        {
+            return new OfficialCertificateOfReceipt
+            {
+                Code = "",
+                Description = "",
+                Xml = ""
+            };
+        }
+
+        /// <summary>
+        /// Returns true when Code, Description and Xml are all null, empty or whitespace only.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Code)
+                && string.IsNullOrWhiteSpace(Description)
+                && string.IsNullOrWhiteSpace(Xml);
+        }
+        #endregion
     }
 }
